Opening the font dialog and pressing OK without picking anything else makes the control report a changed font, because ChangedFont only asks whether it still holds the starting font object. The same happens when the user picks another font and then returns to the first one through the dialog. The report's format can also end up with a slightly different size than it started with. Confirming a font that matches the starting one in name, style and size should count as no change and leave the format at its starting values. Picking a different font, cancelling and resetting should work as they do now.

ChangedFont is `fFont != fOriginalFont`, and since Font defines no equality operator of its own, that is a comparison of references. It holds for the reset button, which assigns the starting object back. It does not hold for the font button, which takes whatever `lDialog.Font` returns after OK. That is normally a freshly built Font, so the reference differs even when the user has touched nothing in the dialog.

The false answer does not stay in this control. The report manager form and the report parameters form both pass ChangedFont on, together with SelectedFont and Format, so whatever acts on it probably treats a plain OK as a font choice. What exactly they do with it still has to be checked, but a property with this name should not be true when the font is the one the user started with.

There is a second effect in the same handler. FontDialog passes the font through a Windows logical font whose height is a whole number of pixels. At 96 dpi a pixel is 0.75 point, so a 10-point font is 13.33 pixels, becomes 13, and comes back as 9.75. The present lines then write 9.75 into `fFormat.FontSize`, and the format drifts although nobody asked for a new size.

The obvious repair is to replace the reference test in ChangedFont with `Equals`, but that is not enough. Font equality includes the size and the GDI character set, so 9.75 against 10 is still unequal, and the character set from the dialog may differ from that of a font built in code. It would also leave the drifted size in the format. I prefer to settle the matter where the dialog result arrives: if the result stands for the starting font, I put the starting object, name and size back, exactly as reset does. The reference test then stays correct as it is, and both buttons share one restoring method.

Deciding whether the result stands for the starting font takes name, style and size. Style has to count, because a bold version of the same family shows in the preview and in SelectedFont, and today it is reported as a change. For the size I allow half a pixel, which is 36 divided by the vertical dpi, in points. That is the most that rounding to a whole pixel can move a size, and taking the dpi from the control's Graphics keeps the allowance narrower on finer screens than a fixed fraction of a point would.

With a starting font of Arial 10 at 96 dpi, a plain OK gives Arial 9.75. Under the present lines ChangedFont becomes true, the format gets 9.75 and the label reads "Arial [9.75]". Under the new lines the difference of 0.25 is within 0.375, so the starting object returns, ChangedFont is false, and the format gets its recorded size back. If the user picks 11 instead, the dialog gives 11.25; the difference is 1.25, so the choice is stored as before and ChangedFont is true.

Returning to the starting font after an earlier choice takes the same path, since the comparison is with `fOriginalFont` and not with the current font. If the recorded name is not installed and the starting font is a substitute, confirming that substitute now keeps the recorded name in the format rather than overwriting it. The dialog's script choice is left out of the comparison: the handler stores only name and size in the format, and comparing character sets would bring the false change back. Cancel still skips the whole branch.

A test should pin down the comparison without driving the dialog: same name and style with 9.75 against 10 at 96 dpi is a match, while 11.25 against 10, a bold style or another family is not. By hand I would check a plain OK, a round trip through another font, and reset, looking each time at ChangedFont and at the name and size in Format. The comments that describe the starting font and the button have to mention the new path as well.

@@ -41,8 +41,8 @@
     private string fReportTitle;
 
     /// <summary>
-    /// Set once per SetForm; Reset restores this same object, and ChangedFont compares against it
-    /// by reference.
+    /// Set once per SetForm; Reset restores this same object, and so does confirming a matching
+    /// font in the dialog, because ChangedFont compares against it by reference.
     /// </summary>
     private Font fOriginalFont;   
     private string fOriginalFontName;
@@ -376,7 +376,7 @@
 
     /// <summary>
     /// The dialog opens on the current font; on OK only fFormat receives the name and size, and
-    /// Cancel changes nothing.
+    /// Cancel changes nothing. Confirming the original font is the same as resetting to it.
     /// </summary>
     private void BtnFont_Click(object sender, EventArgs e)
     {
@@ -386,10 +386,17 @@
       {
         if (lDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          fFont = lDialog.Font;
-          fFormat.FontName = fFont.Name;
-          fFormat.FontSize = fFont.Size;
-          UpdateForm();
+          // The dialog returns a new object even when the user has changed nothing.
+          Font lFont = lDialog.Font;
+          if (IsOriginalFont(lFont))
+            RestoreOriginalFont();
+          else
+          {
+            fFont = lFont;
+            fFormat.FontName = fFont.Name;
+            fFormat.FontSize = fFont.Size;
+            UpdateForm();
+          }
         };
       }
       finally
@@ -400,11 +407,7 @@
 
     private void BtnResetFont_Click(object sender, EventArgs e)
     {
-      // Assigning the original object, not an equal copy, makes ChangedFont false again.
-      fFont = fOriginalFont;
-      fFormat.FontName = fOriginalFontName;
-      fFormat.FontSize = fOriginalFontSize;
-      UpdateForm();
+      RestoreOriginalFont();
     }
 
     protected override void Dispose(bool disposing)
@@ -485,6 +488,31 @@
       LblFont.Text = String.Format("{0} [{1}]", fFont.Name, fFont.Size);
     }
 
+    private void RestoreOriginalFont()
+    {
+      // Assigning the original object, not an equal copy, makes ChangedFont false again.
+      fFont = fOriginalFont;
+      fFormat.FontName = fOriginalFontName;
+      fFormat.FontSize = fOriginalFontSize;
+      UpdateForm();
+    }
+
+    /// <summary>
+    /// Tells whether a font returned by the dialog stands for the original one. The dialog rounds
+    /// font heights to whole pixels, so sizes may differ by up to half a pixel.
+    /// </summary>
+    private bool IsOriginalFont(Font aFont)
+    {
+      if ((aFont.Name != fOriginalFont.Name) || (aFont.Style != fOriginalFont.Style))
+        return false;
+      using (Graphics lGraphics = CreateGraphics())
+      {
+        // There are 72 points per inch, so this is half a pixel in points.
+        float lHalfPixel = 36.0f / lGraphics.DpiY;
+        return Math.Abs(aFont.SizeInPoints - fOriginalFont.SizeInPoints) <= lHalfPixel;
+      }
+    }
+
     public DexiLibrary.DexiReportFormat Format { get { return fFormat; } }
     public Font SelectedFont { get { return fFont; } }
     public bool ChangedFont { get { return fFont != fOriginalFont; } }
